A column that has been ignored leaves the output and goes onto the ignore list, but there is no supported way to bring it back. A caller who changes their mind has to take the entry off that list by hand and work out where it belongs, which is easy to get wrong once other output columns have been inserted, dropped or ignored too. Please make it possible to restore an ignored column by its input position. It should return to its natural place among the output columns with its statistics intact, and the caller should learn whether anything was restored.

IgnoreColumn is a one-way move at present. It matches an output entry by InputPosition, adds that same object to IgnoreColumnStats and takes it out of OutputColumnStats. Because the object itself moves and not a clone, the entry on the ignore list still carries everything gathered for it. So all the information needed to undo the step survives; what is missing is an operation that uses it.

Without one, a caller who wants the column back must search IgnoreColumnStats, remove the entry and pick an output index. The first two are trivial, but the index is not. The comment on the output list already warns that an index there need not equal an input position, so the obvious guess of inserting at the input position is wrong in general. That knowledge belongs in this class, next to the lists, and not in each caller.

Take a record of four columns whose output positions are 0, 1, 2, 3, and ignore 1 and then 2. The output is 0, 3 and the ignore list is 1, 2. Someone restoring column 2 by hand at index 2 gets 0, 3, 2, which puts it behind a column it should precede. With RestoreColumn(2), the nearest position not above 2 is 0, found at index 0, so the entry goes in at index 1 and the output becomes 0, 2, 3. RestoreColumn(1) then also lands at index 1 and gives 0, 1, 2, 3, with the ignore list empty.

One alternative is to have IgnoreColumn remember the output index it took the entry from. I decide against it because such an index goes stale as soon as another column is inserted, removed or ignored, and keeping it correct would mean adjusting it in every method that touches the output list. The input position is already on the entry and stays meaningful whatever happens around it, so I compute the place at the moment of restoring.

The search for the place is a small private helper, FindRestoreIndex. It walks the output and keeps the highest InputPosition that does not exceed the wanted one, returning the index just after it. Anchoring on the nearest lower column, and not stopping at the first higher one, matters when the output has been rearranged. With an output of 3, 0, 2, restoring 1 puts it directly after 0 and gives 3, 0, 1, 2, whereas inserting before the first higher position would put it at the very front, ahead of 3.

Output columns with a negative InputPosition have no input counterpart, so they say nothing about order. Starting the nearest position at 0 keeps them from ever serving as the anchor. If the output is an inserted column with -1 followed by 0 and 2, restoring 1 skips the inserted one, anchors on 0 at index 1 and goes in at index 2, between 0 and 2. When no output column qualifies, as when restoring 0 into 1, 2, 3, the helper returns 0 and the column goes to the front. That also puts it ahead of any inserted column standing there, which is a fair choice, since nothing records which of the two came first.

Several entries can share one input position, so RestoreColumn brings back all that match. The index advances only when an entry is not taken, because removing one shifts the next into the same slot, and stepping past it would leave a neighbour behind. The helper accepts an equal position as an anchor and lets the last one win, so each restored duplicate follows the previous one and they keep their order from the ignore list. If a column with the same position is still in the output, the restored entry goes right after it.

For a negative argument RestoreColumn returns false and leaves the ignore list alone. Such columns all look alike by position and have no natural place in input order, so guessing one seems worse than refusing. It also returns false when nothing on the ignore list matches, which lets a caller tell a real restore from a harmless miss without comparing counts. I prefer that to an exception, since IgnoreColumn itself has no error for a position it does not find.

The restored object is the one that was ignored, so references held to it remain valid. The record totals are not touched; they are plain values that callers fill in, and whoever restores a column after they are computed has to recalculate them, which the method's summary states. Callers can reach the method because the converters hold a RecordStats directly. RemoveColumn does not use the ignore list, so its comment should say that a removed column cannot be restored this way.

Tests should pin down the example with columns 1 and 2 ignored and restored in either order, ending at 0, 1, 2, 3 and an empty ignore list. They should also cover restoring 0 to the front, an inserted column with -1 in the output, a rearranged output, and two ignored entries with the same position. Beyond that, the restored entry should be the same reference that was ignored, and both an unknown and a negative position should return false with both lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-column statistics in three lists: input columns in input order, output columns in
- * output order, and columns moved out of the output. AddColumn puts a clone in the input list and
+ * output order, and columns moved out of the output, which RestoreColumn can move back by their
+ * input position. AddColumn puts a clone in the input list and
  * the original in the output list, both with the same InputPosition, so FindInputColumn can later
  * match an output column back to its input column even after output columns are inserted or
  * removed. The length and count totals are plain fields that callers fill in.
@@ -25,11 +26,14 @@
         private int iNonemptyColumns;
 
         /// <summary>
-        /// Output order; entries may be inserted, removed or moved to the ignore list, so an index
-        /// here need not equal an input position.
+        /// Output order; entries may be inserted, removed, moved to the ignore list or moved back
+        /// from it, so an index here need not equal an input position.
         /// </summary>
         private RecordColumnStatsCollection oColumnStats;
         private RecordColumnStatsCollection oInputColumnStats;
+        /// <summary>
+        /// Columns taken out of the output by IgnoreColumn, in the order they were ignored.
+        /// </summary>
         private RecordColumnStatsCollection oIgnoreColumnStats;
 
         #region Properties
@@ -99,6 +103,31 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Finds the output index for a column with the given input position: right after the
+        /// output column with the nearest input position not above it, or the front if there is
+        /// none.
+        /// </summary>
+        private int FindRestoreIndex(int iInputPosition)
+        {
+            int iIndex = 0;
+            // Starting at 0 keeps columns without an input counterpart (negative InputPosition)
+            // from being used as the neighbor.
+            int iNearestPosition = 0;
+
+            for (int iCount = 0; iCount < OutputColumnStats.Count; iCount++)
+            {
+                int iPosition = OutputColumnStats[iCount].InputPosition;
+                if (iPosition >= iNearestPosition && iPosition <= iInputPosition)
+                {
+                    iNearestPosition = iPosition;
+                    iIndex = iCount + 1;
+                }
+            }
+
+            return iIndex;
         }
 
         public RecordStats()
@@ -169,18 +198,49 @@
                 if (OutputColumnStats[iCount].InputPosition == iInputPosition)
                 {
                     // The same object moves to the ignore list, not a clone, so it keeps the stats
-                    // gathered so far.
+                    // gathered so far and RestoreColumn can put it back.
                     this.IgnoreColumnStats.Add(OutputColumnStats[iCount]);
                     OutputColumnStats.RemoveAt(iCount);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the ignored column with the given input position back to the output, next to its
+        /// neighbors in input order. Returns false if no such column is ignored. The record length
+        /// and column count totals are not recalculated.
+        /// </summary>
+        public bool RestoreColumn(int iInputPosition)
+        {
+            // Columns without an input counterpart can't be told apart by position and have no
+            // place in input order, so they stay ignored.
+            if (iInputPosition < 0)
+                return false;
+
+            bool bRestored = false;
+            int iCount = 0;
+            while (iCount < IgnoreColumnStats.Count)
+            {
+                RecordColumnStats oColumnStat = IgnoreColumnStats[iCount];
+                if (oColumnStat.InputPosition == iInputPosition)
+                {
+                    // RemoveAt shifts the next entry into this index, so iCount stays put.
+                    this.IgnoreColumnStats.RemoveAt(iCount);
+                    this.OutputColumnStats.Insert(this.FindRestoreIndex(iInputPosition), oColumnStat);
+                    bRestored = true;
+                }
+                else
+                    iCount++;
+            }
+
+            return bRestored;
+        }
+
         public void RemoveColumn(RecordColumnStats oColumnStats)
         {
             // Collection.Remove matches by default equality, which is reference equality here, so
             // pass the object taken from OutputColumnStats, not a clone; the input list is
-            // untouched.
+            // untouched. The ignore list is not used, so RestoreColumn can't undo this.
             this.OutputColumnStats.Remove(oColumnStats);
         }
     }
